Map place slots show the same plain lock whether a place has not opened yet or has already closed for good, and nothing tells the player when a place is on its last open day. The player cannot tell if it is worth coming back later or if today is the final chance. The character hint also appears on locked slots, which cannot be tapped, so it points at places the player cannot enter. Slots should tell apart not-yet-open, open, last-day and closed places, and show hints only on slots that can be entered.

The slot decides whether it is locked from one line in `UpdateUI`. It takes the current date from `DataManager.Instance.Date` and activates `m_RootOfLock` unless `m_Data.START <= date.DAYS && date.DAYS <= m_Data.END`. That boolean is the only thing the slot remembers. It is not stored in a field. It lives only as the active state of the lock GameObject, and `OnBtn` reads it back through `m_RootOfLock.activeSelf`.

That single bit throws information away. A place whose range starts tomorrow and a place whose range ended yesterday produce the same lock, yet they mean opposite things to the player. The first is something to wait for. The second will never come back. The data already separates the two cases, because the comparison has two halves and only one of them fails in each case. The slot just never looks at which half failed. It also cannot mark the day equal to `END`, the last day a place can be visited, although that is the day the player most needs to be told about.

Take `START` 3 and `END` 5. On day 2 the expression is false and the lock shows. On day 6 it is also false and the lock shows the same way. On days 3, 4 and 5 the lock hides and all three look identical. After the rework, day 2 shows the lock plus a not-yet-open marker, day 6 shows the lock plus a closed marker, day 4 shows a plain open slot, and day 5 shows an open slot with a last-day marker.

I want a small private enum nested in the class, named in the same style as the other enum types in use (`kEVENT_TYPE`, `kSOUND_EFFECT`). It has four values: NotYetOpen, Open, LastDay and Closed. A field `m_State` holds the current value. A private `CalcState` derives it from the date in three steps. A day before `START` gives NotYetOpen, a day after `END` gives Closed, a day equal to `END` gives LastDay, and anything else gives Open. The open test becomes "Open or LastDay", which covers exactly `START <= DAYS <= END`, the same range as today. The inclusive-bounds comment moves onto `CalcState` so it still sits next to the comparison it describes.

I considered keeping the lock root as the source of truth and adding more GameObjects beside it, with `OnBtn` reading them back. That spreads one decision across several `activeSelf` reads and grows worse with each new marker. A stored state lets `OnBtn`, the hint logic and the markers all ask one question. So `OnBtn` now checks `IsOpen() == false` instead of `activeSelf`. The two agree, because `m_RootOfLock` is set from the same `IsOpen()` result. The tap behaviour for open and locked slots does not change: the Touch sound still plays first, and then sub event, event or normal script follow as before.

The lock logic moves out of `UpdateUI` into a public `UpdateLock`. It computes the state, sets `m_RootOfLock` to the inverse of `IsOpen()`, and toggles three new serialized roots: `m_RootOfNotYetOpen`, `m_RootOfClosed` and `m_RootOfLastDay`. Making `UpdateLock` public lets the map refresh lock markers on its own, for example after the day advances, without rebuilding the label text. `UpdateUI` simply calls it where the old line stood, so the order of work inside `UpdateUI` stays the same: label, lock, character hint, then `Show()`.

The three new roots have to be wired in the slot prefab, loaded through `kPREFAB_UI_MAP_PLACE_SLOT`. Until that is done they are null, and calling `SetActive` on them would throw on every slot. I route them through a small static `SetActiveOptional` that skips null roots. A prefab without the markers then behaves exactly as today, with only the plain lock. `m_RootOfLock` itself is still called directly, because it is required and already wired.

The character hint is the second gap. `UpdateCharacterHint` shows the face or event label whenever `UsedCharacterHint()` is true and `TryGetCharacterInPlace` finds someone at the place. It never looks at the lock. A locked slot returns early in `OnBtn`, so a hint drawn on it sends the player toward a place they cannot enter. I add `IsOpen() == true` as the first clause of the condition. A locked slot then falls into the else branch, which already hides `m_RootOfCharacterHint` and `m_RootOfAppealEvent`. The comment above the condition currently lists the requirements for a hint, so it gains the open-slot requirement and the reason for it.

Because `IsOpen()` is the first clause, `TryGetCharacterInPlace` is no longer called for locked slots at all. That is fine, because its only use here is to fill `id` and `type` for display. `UpdateCharacterHint` is public, and the map probably calls it again after the player spends a hint. In that case it uses the state from the most recent `UpdateUI` or `UpdateLock`, which matches what the lock currently shows on screen.

`DisposeObject` resets `m_State` to NotYetOpen next to `m_Data = null`, because the slot goes back into the pool. A reused slot then starts from a locked default rather than carrying over an open state from its previous place. NotYetOpen is also the field's initial value. A slot that has never been updated therefore counts as locked, which is the safe reading for `OnBtn`.

The header comment at the top of the file describes what the slot shows and when a tap works. It mentions only a lock and an unlocked slot, so it needs to mention the not-yet-open and closed markers, the last-day marker, and that hints appear only on open slots. Otherwise it would be out of date.

There are a few edge cases. When `START` equals `END` and the day matches, the single open day counts as LastDay, so the slot is tappable and carries the marker, which is accurate. A misconfigured entry with `START` greater than `END` was always locked before and stays always locked: any day below `START` reports NotYetOpen and any other day is above `END` and reports Closed. Only the marker chosen for it is arbitrary. The order of checks in `CalcState` matters here. The NotYetOpen check must come before the LastDay equality, and LastDay must only be reached once both bounds have passed.

A test should pin the state for `START` 3 and `END` 5 on days 2, 3, 4, 5 and 6: NotYetOpen, Open, Open, LastDay and Closed. It should check that `IsOpen()` is true exactly for days 3 to 5, matching the old inclusive expression. It should check that the character hint root stays inactive on days 2 and 6 even when a character is found there. Finally, it should check that a slot with the three optional roots left null still updates without error and still toggles `m_RootOfLock` as before.

@@ -1,7 +1,8 @@
 /*
  * Represents one sub-place button on the map: it shows the place's name, a lock outside its open
- * day range, and an optional character hint. Tapping an unlocked slot tries a sub event, then an
- * event, and otherwise plays the place's normal script and pops the map.
+ * day range (marked as not yet open before the range and as closed after it), a last-day marker
+ * on the final open day, and an optional character hint on open slots. Tapping an open slot tries
+ * a sub event, then an event, and otherwise plays the place's normal script and pops the map.
  */
 using System.Text;
 using UnityEngine;
@@ -13,6 +14,16 @@
 
 public sealed class UIMapPlaceSlot : H5Object
 {
+    // Where the current day lies relative to the place's open day range.
+    private enum kSLOT_STATE
+    {
+        NotYetOpen,
+        Open,
+        LastDay,
+        Closed,
+    }
+
+
     [SerializeField]
     private UILabel         m_Label                 = null;
 
@@ -31,8 +42,20 @@
     [SerializeField]
     private GameObject      m_RootOfAppealEvent     = null;
 
+    // Optional markers; a prefab that does not wire them keeps only the plain lock.
+    [SerializeField]
+    private GameObject      m_RootOfNotYetOpen      = null;
+
+    [SerializeField]
+    private GameObject      m_RootOfClosed          = null;
+
+    [SerializeField]
+    private GameObject      m_RootOfLastDay         = null;
+
 
     private PLACE_OPEN_DATA m_Data                  = null;
+
+    private kSLOT_STATE     m_State                 = kSLOT_STATE.NotYetOpen;
     
     
     
@@ -40,6 +63,7 @@
     public override void DisposeObject()
     {
         m_Data      = null;
+        m_State     = kSLOT_STATE.NotYetOpen;
 
         PoolManager.Instance.Push<UIMapPlaceSlot>(CacheGameObject);
     }
@@ -59,10 +83,7 @@
         m_Label.text            = TextManager.Instance.GetText(int.Parse(string.Format("70{0}", sb)));
 
 
-        var date                = DataManager.Instance.Date;
-        // The slot is unlocked only when the current day lies within START and END, both
-        // inclusive.
-        m_RootOfLock.SetActive(m_Data.START <= date.DAYS && date.DAYS <= m_Data.END ? false : true);
+        UpdateLock();
 
         UpdateCharacterHint();
 
@@ -70,14 +91,33 @@
         Show();
     }
 
+    public void UpdateLock()
+    {
+        m_State                 = CalcState();
+
+        bool isOpen             = IsOpen();
+        m_RootOfLock.SetActive(isOpen == false);
+
+        SetActiveOptional(m_RootOfNotYetOpen, m_State == kSLOT_STATE.NotYetOpen);
+        SetActiveOptional(m_RootOfClosed, m_State == kSLOT_STATE.Closed);
+        SetActiveOptional(m_RootOfLastDay, m_State == kSLOT_STATE.LastDay);
+    }
+
+    public bool IsOpen()
+    {
+        return m_State == kSLOT_STATE.Open || m_State == kSLOT_STATE.LastDay;
+    }
+
     public void UpdateCharacterHint()
     {
         int id              = 0;
         kEVENT_TYPE type    = kEVENT_TYPE.None;
-        // A hint shows only after the character hint was used and a character is found at this
-        // place. A SubEvent shows the event label instead of a face; other types show the face,
-        // with the appeal marker only for EventTalk.
-        if (DataManager.Instance.UsedCharacterHint() == true &&
+        // A hint shows only on an open slot, after the character hint was used and a character
+        // is found at this place. A locked slot cannot be tapped, so a hint there would point at
+        // a place the player cannot enter. A SubEvent shows the event label instead of a face;
+        // other types show the face, with the appeal marker only for EventTalk.
+        if (IsOpen() == true &&
+            DataManager.Instance.UsedCharacterHint() == true &&
             DataManager.Instance.TryGetCharacterInPlace(m_Data.MAIN_PLACE, m_Data.SUB_PLACE, ref id, ref type) == true)
         {
             if (type == kEVENT_TYPE.SubEvent)
@@ -102,6 +142,30 @@
             m_RootOfAppealEvent.SetActive(false);
         }
     }
+
+    // The slot is open only when the current day lies within START and END, both inclusive;
+    // END itself is the last open day.
+    private kSLOT_STATE CalcState()
+    {
+        var date            = DataManager.Instance.Date;
+
+        if (date.DAYS < m_Data.START)
+            return kSLOT_STATE.NotYetOpen;
+
+        if (date.DAYS > m_Data.END)
+            return kSLOT_STATE.Closed;
+
+        if (date.DAYS == m_Data.END)
+            return kSLOT_STATE.LastDay;
+
+        return kSLOT_STATE.Open;
+    }
+
+    private static void SetActiveOptional(GameObject _root, bool _active)
+    {
+        if (_root != null)
+            _root.SetActive(_active);
+    }
     #endregion
     
     #region Event
@@ -110,8 +174,8 @@
         SoundManager.Instance.PlayEffect(kSOUND_EFFECT.Touch);
         
 
-        // The lock root's active state, set in UpdateUI, serves as the lock check.
-        if (m_RootOfLock.activeSelf == true)
+        // The state computed by the last UpdateLock serves as the lock check.
+        if (IsOpen() == false)
             return;
 
 
